The storage popup's money and count buffers mishandle some text. If someone types a whole number too large to be held, the entry is wiped and reads as 0, as though nothing had been typed. Such a digits-only entry should count as the largest amount that can be held, and the buffer's text should show that amount once it has been read. Setting a buffer to null makes the next read throw; null should count as empty text. A buffer that has never been given text should also hand out empty text, not null. Other unreadable text must still be discarded and read as 0.

CacheValue holds what the player types as a string and turns it into a long when LongValue is read. Parse trims the text, hands it to long.TryParse, and on any failure empties the text and sets the number to 0. That treats every failure the same way, and I think two kinds of input deserve better: a number that is simply too big, and a text that is null.

The too-big case follows from what long.TryParse reports. It returns false both for "123x" and for a perfectly good number beyond the range of long, and Parse has no way to tell them apart from that result. Discarding "123x" is a documented choice and makes sense, because nobody can say what amount was meant. Discarding a long row of digits does not: the intent is clear, namely a very large amount, and the answer given is the smallest one.

Take SetValue("9223372036854775808"), which is one more than long.MaxValue. Under the present lines TryParse refuses it, the text becomes empty and LongValue reads 0. Typing one more digit on an already huge amount therefore makes the whole entry vanish. With the new behaviour the same text reads 9223372036854775807, and Value holds "9223372036854775807" afterwards.

The null case is plainer. SetValue stores whatever it is given, and Parse starts with value.Trim(), so SetValue(null) followed by a read of LongValue ends in a NullReferenceException. The failure surfaces at the read, possibly well away from the call that passed the null. The field also starts out as null, so Value on a brand new buffer is null until some text arrives, although a discarded entry leaves an empty string behind.

For null I normalise at the two places where it can enter: the field starts as string.Empty, and SetValue replaces null with string.Empty. The alternative is a null check inside Parse, but that only cures LongValue and leaves Value handing out null to whoever displays it. With the check at the entrance, Parse can keep calling Trim without a guard, and both properties agree that there is no text. The visible consequence is that Value is an empty string where it used to be null, which the wanted behaviour asks for.

For the oversized number I considered going back to the last amount that parsed. It sounds friendly, but the text is only parsed on a read, so several pieces may have been appended since the last good number, and the result would depend on how often somebody happened to read. Holding the amount at long.MaxValue depends on the text alone. It also keeps the ordering sensible, since a larger entry never reads as less than a smaller one merely because it ran past the range.

Rewriting the text together with the number matters as much as the number itself. If only the number were held, Value would keep showing digits that LongValue does not stand for. Parse already rewrites the text when it trims or resets it, so replacing it with the held amount fits how the class behaves. It also works with the flag staying set: the next read parses "9223372036854775807" normally and gets the same result.

To tell a too-large number from junk, I look at the text only after TryParse has refused it. If it is not empty and consists solely of the characters 0 to 9, size is the only thing that can be wrong with it. Leading zeros do no harm, because a short number with many zeros in front parses and never reaches this check. Parsing into a wider type instead only moves the boundary, since decimal has a limit of its own and a long enough entry would fall over that one too.

The comparison is against '0' and '9' directly and not through char.IsDigit. That method accepts decimal digits from other scripts, which long.TryParse refuses at any size, so a single such digit would be mistaken for an enormous amount. Keeping to the ten plain digits means the check never claims more than the parser understands.

Signs stay outside this. Which sign text TryParse accepts depends on the current culture, so a short number with a plus in front might be refused for its sign and not for its size, and reading that as the maximum would be badly wrong. Signed text that fails therefore keeps today's result: "-9223372036854775809" empties the text and reads 0, and so does an oversized number with a plus in front. Signed text that TryParse accepts is untouched, because the success path comes first and does not change.

The empty string needs care, since it now arises from null as well. TryParse refuses it, and a bare loop over no characters would find nothing wrong and report a huge number. The length check settles that first, so SetValue(null) leads to an ordinary failure: the text is empty and LongValue is 0, the same as for SetValue(string.Empty).

I leave the timing of parsing alone. Append is documented as returning the accumulated text without parsing it, so an oversized entry comes back as typed until LongValue is read. Holding it sooner would mean parsing on every keystroke, which the class is written to avoid. A popup that wants to display the held amount has to read LongValue before Value, and the comments on Value and Append should say so.

Several comments become false or incomplete otherwise. The one on LongValue promises 0 for anything that is not a valid long, and the one on Parse says every failure resets. Both need the exception spelled out. I also want a remark on CacheMoney and CacheCount, because code that gets a buffer there can now meet long.MaxValue where it met 0, and adding anything to that overflows. The value could already be typed exactly, so it is not a new possibility, but it becomes likelier; whether callers compare the amount with a limit first is probably so and still worth checking.

Tests should pin the boundary from both sides: "9223372036854775807" reads as itself, and one more reads the same with the text rewritten. A second read should give the same answer, and appending another digit after that should still give the maximum. Beyond that I would check that "123x", an empty string and "-9223372036854775809" read 0 and leave empty text, that SetValue(null) reads 0 without throwing, and that Value on a new buffer is an empty string.

@@ -2,6 +2,8 @@
  * Holds the state of a storage popup: its type, focused item, transaction limits, and two
  * CacheValue buffers that collect typed text for a money amount and an item count. CacheValue
  * keeps the raw string and parses it into a long only when LongValue is read after a change.
+ * Null text counts as empty text. A number typed with digits only that is too large for a long
+ * is held at long.MaxValue; any other text that cannot be parsed is discarded and reads 0.
  */
 namespace NGameObject.NObject.NField.NControl
 {
@@ -12,19 +14,28 @@
     {
         public class CacheValue
         {
-            private string value;
+            private string value = string.Empty;
             private long longValue;
             private bool isNeedParse;
 
+            /// <summary>
+            /// The text as typed so far, never null. Reading LongValue can rewrite it: it is
+            /// trimmed, emptied when it cannot be parsed, or replaced by long.MaxValue when the
+            /// number is too large. Read LongValue first to show the text that matches the number.
+            /// </summary>
             public string Value
             {
                 get { return value; }
             }
 
             /// <summary>
-            /// Returns 0 when the text is not a valid long. Example: after Append(" 12") and
-            /// Append("3"), " 123" trims to "123" and reads 123; a further Append("x") makes
-            /// "123x", which fails, empties the text and reads 0.
+            /// Returns 0 when the text is not a valid long, unless it is a number too large for one.
+            /// Example: after Append(" 12") and Append("3"), " 123" trims to "123" and reads 123; a
+            /// further Append("x") makes "123x", which fails, empties the text and reads 0.
+            /// A number of digits only that is too large reads long.MaxValue: after
+            /// SetValue("9223372036854775808") this returns 9223372036854775807, and the text
+            /// becomes "9223372036854775807" as well. Numbers with a sign that do not fit still
+            /// empty the text and read 0.
             /// </summary>
             public long LongValue
             {
@@ -40,9 +51,11 @@
             }
 
             /// <summary>
-            /// Trims the stored text in place before parsing, and on failure resets both text and
-            /// number so the next Append starts fresh. The flag stays set, so every later read
-            /// parses again.
+            /// Trims the stored text in place before parsing. A number that is only too large does
+            /// not count as a failure: text and number are both set to long.MaxValue, so that they
+            /// agree. Any other failure resets both text and number so the next Append starts
+            /// fresh. The flag stays set, so every later read parses again; the text left by a
+            /// number that was too large then parses normally.
             /// </summary>
             private bool Parse()
             {
@@ -55,6 +68,14 @@
                 if (parse)
                     return true;
 
+                if (IsTooLarge(value))
+                {
+                    longValue = long.MaxValue;
+                    value = longValue.ToString();
+
+                    return true;
+                }
+
                 value = string.Empty;
                 longValue = 0;
 
@@ -62,7 +83,29 @@
             }
 
             /// <summary>
-            /// Returns the accumulated text, which is not parsed until LongValue is read.
+            /// Tells whether text that long.TryParse has refused failed only because of its size,
+            /// which is so when it consists of digits alone. Signed text is never taken for too
+            /// large, because the signs that long.TryParse accepts depend on the culture. The
+            /// digits are compared directly because char.IsDigit also accepts digits that
+            /// long.TryParse refuses at any size.
+            /// </summary>
+            private static bool IsTooLarge(string text)
+            {
+                if (text.Length == 0)
+                    return false;
+
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the accumulated text, which is not parsed until LongValue is read. A number
+            /// that has become too large is therefore returned as typed until then.
             /// </summary>
             public string Append(string value)
             {
@@ -72,9 +115,13 @@
                 return this.value;
             }
 
+            /// <summary>
+            /// Replaces the whole text. Null counts as empty text, so LongValue then reads 0. As
+            /// with Append, nothing is parsed until LongValue is read.
+            /// </summary>
             public void SetValue(string value)
             {
-                this.value = value;
+                this.value = value ?? string.Empty;
                 isNeedParse = true;
             }
 
@@ -111,11 +158,19 @@
 
         public Item FocusItem { get; set; }
 
+        /// <summary>
+        /// The typed money amount. Its LongValue is long.MaxValue when the amount is too large, so
+        /// check it before adding anything to it.
+        /// </summary>
         public CacheValue CacheMoney
         {
             get { return this.cacheMoney; }
         }
 
+        /// <summary>
+        /// The typed item count. Its LongValue is long.MaxValue when the count is too large, so
+        /// check it before adding anything to it.
+        /// </summary>
         public CacheValue CacheCount
         {
             get { return this.cacheCount; }
